When labels go onto a partly used sheet, or when someone checks a layout in the on-screen preview, nothing on the page shows where each label cell lies. Nothing shows which positions stay empty. You can only guess from where the text lands whether the grid fits the margins, and free positions are invisible. The page printer should be able to outline every cell of the grid and mark the empty ones, in a colour the caller chooses. This should be optional and off by default, so that printed sheets come out exactly as they do today.

Today the page handler splits the margin area into a grid. Each cell is dwCell wide and dhCell high, with LabelPerRow columns and LabelPerColumn rows. It walks the cells row by row, and only cells whose label has rows produce any output. Each one produces the label itself, an optional summary line, and the optional confirmation marks from SetColor. A cell with no label, a label with no rows, or a label of an unsupported style draws nothing at all. So the page carries no trace of the grid that the whole layout rests on.

This matters most in the preview. There the caller already switches on ShowColor and hooks up a background worker. Checking that a template's LabelPerRow and LabelPerColumn match the physical sheet, or seeing which positions a partly used sheet still leaves free, means guessing from where the text happens to start. The layout maths already sits right here in PrintDocumentPage, so this is the natural place for an option that makes the grid visible.

I want a boolean option, ShowGuides, alongside ShowColor, defaulting to false. I also want a GuideColor that defaults to light grey. When the option is on, every cell gets a dashed outline. A cell with nothing to print also gets a dashed cross, so it reads as free at a glance. The colour is a property because a pale grey that works on white preview paper may vanish on coloured label stock, and the caller is the one who knows which it is.

The cell rectangle uses the same values the handler already computes: left is MarginBounds.Left plus nCol times dwCell, top is MarginBounds.Top plus nRow times dhCell, and the size is dwCell by dhCell. LabelPrinter receives exactly these inputs (the margin bounds, nCol, nRow, dwCell and dhCell), so it probably places labels on the same grid, and the outlines will frame them. Reusing dwCell and dhCell also keeps any truncation from the division. MarginBounds holds integers and LabelPerRow is probably an integer too, so the cell size is likely rounded down. The outlines should show what the labels really get, not an idealised grid.

As an example, take a margin 800 wide and 1000 high with 4 labels per row and 5 per column. That gives cells of 200 by 200. The cell at nRow 1, nCol 2 is outlined at left plus 400, top plus 200, 200 by 200. If that cell holds a label with one row, today it gets only its text. With guides on it gets the same text over a dashed frame. If it holds no label, today the area stays blank. With guides on it shows a dashed frame with both diagonals drawn.

The guide has to be drawn at the top of the column loop, before anything else for that cell. There are two reasons. First, drawing it first lets the label text sit on top of the dashed lines rather than under them. Second, the switch on the label style uses continue for unsupported styles, which jumps straight to the next column. A guide drawn later in the body would be skipped for such cells. Drawn first, every cell of the grid gets its outline, whatever happens after.

"Empty" means no label object, a null rows list, or a list with no rows. These are the same conditions under which the current loop prints nothing. A label of an unsupported style, or one whose definition in labelsDefs is null, also prints nothing, but it does hold rows. I choose to give it an outline without a cross. The cross answers the question "is this position free on the sheet", and a cell with rows is occupied even if this template does not render it. Positions left out because of skipRows are probably null in the sheet's label array, so they get crossed, which is what a user checking a partly used sheet wants.

Clipping needs care. When PrintSummary is on, the summary branch sets e.Graphics.Clip to a text-line region, narrows it with IntersectClip, and never resets it. The clip therefore carries over into later cells. Drawing a guide under that clip would cut most of it away. Simply calling ResetClip would change the clip that the following label drawing sees, and that would be a behaviour change I am not asked for. So the helper saves the graphics state, resets the clip, draws, and restores the state in a finally block. The existing drawing then continues under exactly the clip it would have had without guides.

I also considered drawing all the guides in one pass before the row loop. That would avoid the state juggling, but it would take the guides out of the per-row locked section. A preview copies the page between rows under that lock, so a separate pass would draw outside the rhythm the preview relies on. Drawing per cell inside the existing loop keeps each row's guides in the same locked block as that row's labels. A copy taken after a row then shows both together.

The pen is created per guide with the chosen colour, width 1 and DashStyle.Dash, and disposed right away. That follows how SetColor creates and disposes its pens with using. GuideColor is kept as a plain Color, not a Pen, so the class never holds a disposable object across pages. The font already gets recreated and disposed on every call, and this fits the same pattern.

DashStyle and GraphicsState live in System.Drawing.Drawing2D, which the file does not import yet, so that using line has to come in with the rest. The constructor initialises the two new fields next to _showColor. The file's header comment gains a sentence about the guides, so it still describes everything the class can draw.

Callers see nothing change unless they opt in. The printing path in the main form constructs a PrintPage and calls PrintDocumentPage directly, without setting any option, so ShowGuides stays false and its output is exactly as before. The preview form can turn the option on the same way it turns on ShowColor. The sheet, the stored clip rectangles on each label and the progress reports are untouched, because the guide code only draws.

A test should render a known sheet twice, with ShowGuides off and on. With it off, the output must match the current one exactly. With it on, there must be LabelPerRow times LabelPerColumn outlines at the computed positions, and crosses exactly in the cells whose label is null or has no rows. It should also pin down the clip. With PrintSummary on and guides on, the clip in force when the next label is drawn must equal the one it had with guides off, which the save and restore guarantees. Finally, a cell with an unsupported style should come out framed but not crossed.

@@ -4,11 +4,13 @@
  * label style picks a definition from labelsDefs, LabelPrinter draws it, and the drawn area is
  * stored back on the sheet's label. Optional extras add a summary line per label and confirmation
  * marks coloured from each cell's first row. Progress is reported per grid row through the
- * BackgroundWorker given to SetBackGroundWorker, if any.
+ * BackgroundWorker given to SetBackGroundWorker, if any. When ShowGuides is on, every grid cell is
+ * outlined in GuideColor and cells with nothing to print are crossed out, as a layout aid.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Collections.Generic;
 using IxsaNo.Properties;
@@ -25,6 +27,8 @@
         private LabelDef[] labelsDefs;
         private int skipRows;
         private bool _showColor;
+        private bool _showGuides;
+        private Color _guideColor;
         private int printPage;
         private Font printFontDefault;
 
@@ -41,6 +45,8 @@
             this.labelsDefs = labelsDefs;
             this.skipRows = skipRows;
             this._showColor = false;
+            this._showGuides = false;
+            this._guideColor = Color.LightGray;
             backgroundWorker = null;
         }
 
@@ -56,6 +62,25 @@
         {
             get { return _showColor; }
             set { _showColor = value; }
+        }
+
+        /// <summary>
+        /// When true, every cell of the label grid is outlined and cells with nothing to print
+        /// are crossed out
+        /// </summary>
+        public bool ShowGuides
+        {
+            get { return _showGuides; }
+            set { _showGuides = value; }
+        }
+
+        /// <summary>
+        /// Colour of the cell guides drawn when ShowGuides is true
+        /// </summary>
+        public Color GuideColor
+        {
+            get { return _guideColor; }
+            set { _guideColor = value; }
         }
 
         public void SetBackGroundWorker(System.ComponentModel.BackgroundWorker backgroundWorker)
@@ -106,6 +131,15 @@
                 lock (e.Graphics)
                 for (nCol = 0; nCol < this.printTemplate.LabelPerRow; nCol++)
                 {
+                    if (_showGuides)
+                    {
+                        // Drawn first so the label covers the guide and so a cell skipped by the
+                        // continue below still gets its outline; a cell without rows is crossed.
+                        DrawCellGuide(e.Graphics,
+                            new RectangleF(e.MarginBounds.Left + nCol * dwCell, e.MarginBounds.Top + nRow * dhCell, dwCell, dhCell),
+                            _sheet.labels[nRow, nCol] == null || _sheet.labels[nRow, nCol].rows == null || _sheet.labels[nRow, nCol].rows.Count == 0);
+                    }
+
                     if (_sheet.labels[nRow, nCol] != null)
                     {
                         rows = _sheet.labels[nRow, nCol].rows;
@@ -180,6 +214,34 @@
             printFontDefault.Dispose();
         }
 
+        /// <summary>
+        /// Draws the dashed outline of one grid cell; an empty cell also gets a dashed cross
+        /// </summary>
+        private void DrawCellGuide(Graphics g, RectangleF cell, bool empty)
+        {
+            GraphicsState state = g.Save();
+            try
+            {
+                // The summary code narrows the clip and leaves it set, so the guide is drawn with
+                // the clip reset and the previous clip is restored for the drawing that follows.
+                g.ResetClip();
+                using (Pen p = new Pen(_guideColor, 1))
+                {
+                    p.DashStyle = DashStyle.Dash;
+                    g.DrawRectangle(p, cell.X, cell.Y, cell.Width, cell.Height);
+                    if (empty)
+                    {
+                        g.DrawLine(p, cell.Left, cell.Top, cell.Right, cell.Bottom);
+                        g.DrawLine(p, cell.Right, cell.Top, cell.Left, cell.Bottom);
+                    }
+                }
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
         private void SetColor(DataRow dataRow, Rectangle clip, Graphics g)
         {
            Point[] point = new Point[3];
